Someone who asks for a Resources load cannot take that back. Once a listener is registered on a request it is always called, even if the screen or object behind it has gone, and the asset is loaded and cached although nobody wants it any more. Let a request give up a listener at any time before that listener is called, including while the others are being notified. When no listener is left and the asset is not to be kept in memory, an unstarted load should not run and nothing should be cached. Requests nobody withdraws from must behave as today.

The listener list on this request only ever grows. AddLoadListener appends a delegate if it is not already there, and OnLoadResfinish walks the list and calls every entry that is not null. There is no way out in between, so a caller whose reason for loading has disappeared still gets its callback and has to defend itself inside it. The asset is paid for as well: DoLoad goes straight to the load, and any non-null result becomes an AssetPack registered with ResMgr.

The core of the work is therefore a counterpart to AddLoadListener, which I call RemoveLoadListener. It belongs on the request because the list lives here and the position of the notification is known only here. ResMgr already holds these requests and casts to ResRequestInfo when it finishes one, so it can reach a method on this class. It still needs an entry point of its own before outside code can benefit, and that is a separate step.

Withdrawing a delegate is only half of the wish. If the last interested party leaves, the request itself has lost its purpose. I express that with a private IsWanted property: the request is wanted while the list has any entry, or while IsKeepInMemory is set. The second half matters because keeping an asset in memory is a goal in its own right, independent of any callback. A request with that flag still loads and caches after its last listener leaves.

Null listeners need care. The notification loop checks for null, so a null entry is a legitimate state, and it most plausibly means a load requested without a callback. It has to go on counting as an entry, otherwise such a load would look unwanted. For the same reason RemoveLoadListener refuses null: a stray call with null would otherwise find that entry and cancel somebody's preload. It returns false and leaves the list alone.

For a request that is unwanted when DoLoad runs, I skip the load and remember it in _isSkipped. IsDone has to know about this. Under the present expression an async request without a _request reports false, so a skipped async load would never count as finished and would probably sit in the queue for good. With the new check IsDone gives true for a skipped request in either mode, and the normal completion path can retire it. The asset is null at that point, a result OnLoadResfinish already copes with.

Skipping opens a small window. ResMgr adds listeners to existing requests through AddLoadListener, so a new party may join after the skip but before the completion is handled. Without further work it would receive null for an asset that exists. So adding a listener to a skipped request calls DoLoad again. The list now has an entry, IsWanted is true, _isSkipped goes back to false and the real load starts. In async mode IsDone then follows the fresh ResourceRequest; in synchronous mode the asset is there on return.

A load that is already under way is different. I do not try to abort it, since nothing in this code offers a way to stop a ResourceRequest. It runs to its end, and OnLoadResfinish leaves the asset uncached if the request is unwanted by then. That keeps the outcome consistent: an abandoned request leaves no entry behind, whether it was abandoned before or after DoLoad. An uncached result is no new situation for ResMgr, because a missing path already ends without an AssetPack.

Removal during notification is the trickiest part. Take listeners A, B and C, and let A withdraw itself inside its own callback. With the present loop and its local i, a plain removal would move B to position 0, i would advance to 1, and C would be called while B is silently missed. With the index held in _notifyIndex, removing position 0 while _notifyIndex is 0 steps it back to -1, the loop advances it to 0, and B is called next, then C. If A withdraws B instead, position 1 is greater than 0, the index stays put, and the loop goes from A to C.

I considered copying the list before the loop, which would also survive removals. But a copy would still call B after A had withdrawn it, which is exactly what the caller asked to avoid. It would also change something that works today: the loop reads Count on every pass, so a listener added during a callback is reached in the same run. Keeping the live list and adjusting the index preserves that.

The return value should tell the caller something useful. It is true only if the listener was still waiting and now will not be called. It is false if the delegate is unknown, is running at that moment, or has already been called. Starting _notifyIndex at -1 makes this fall out of a single comparison, since every position is greater than -1 before the first call. The duplicate check in AddLoadListener has a consequence: if two parties register the same delegate on one request there is one entry, and one withdrawal removes it for both.

Nothing changes for existing callers. As long as nobody withdraws, a request that holds at least one entry, null included, is wanted, so DoLoad goes on to the load, the caching condition reduces to the non-null check, and the loop visits the same entries in the same order with the same asset. An exception from a listener still ends the run where it does now. I leave that alone, because it is a separate question from withdrawal.

Tests should pin down a few cases: withdrawing the only listener before DoLoad in both modes leaves IsDone true, AssetLoaded null and nothing registered with ResMgr; the same request with IsKeepInMemory set still loads; a listener joining after the skip receives the real asset. For notification, the A, B, C cases above cover both self-removal and removal of a later entry, along with the return values. A last one should check that a null listener keeps the load alive and cannot be withdrawn.

@@ -3,6 +3,8 @@
  * Resources.LoadAsync or loads at once with Resources.Load, and IsDone and AssetLoaded read either
  * the ResourceRequest or the stored fields, depending on the mode. When ResMgr sees the request
  * done, OnLoadResfinish caches a non-null asset and calls each listener with the result.
+ * A listener can be withdrawn until it is called. A request that has lost all its listeners and is
+ * not kept in memory is unwanted: it loads nothing if it has not started, and it caches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,32 @@
 
         private List<Action<Object>> _listLoadListener = new List<Action<Object>>();
 
+        // Position of the listener being called, -1 before the first call.
+        private int _notifyIndex = -1;
+
+        // True when DoLoad found the request unwanted and started no load.
+        private bool _isSkipped;
+
+        // A null listener counts too: it stands for a load that was asked for without a callback.
+        private bool IsWanted
+        {
+            get
+            {
+                return _listLoadListener.Count > 0 || IsKeepInMemory;
+            }
+        }
+
         public override bool IsDone
         {
             get
             {
-                // In async mode the request stays not done until DoLoad has created _request.
+                // A skipped load has nothing to wait for, so ResMgr can retire the request.
+                if (_isSkipped)
+                {
+                    return true;
+                }
+
+                // Otherwise an async request stays not done until DoLoad has created _request.
                 return _isAsync ? _request != null && _request.isDone : _isDone;
             }
         }
@@ -53,6 +76,13 @@
         public override void DoLoad()
         {
 
+            // Every listener may have been withdrawn while the request was waiting.
+            _isSkipped = !IsWanted;
+            if (_isSkipped)
+            {
+                return;
+            }
+
             if (_isAsync)
             {
                 // The path comes from the "res" list and is relative to a Resources folder.
@@ -74,8 +104,38 @@
                 if (!_listLoadListener.Contains(listener))
                 {
                     _listLoadListener.Add(listener);
+
+                    // The request is wanted again, so the load that was skipped is made up for.
+                    if (_isSkipped)
+                    {
+                        DoLoad();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws a listener. Returns true if it was still waiting and will not be called,
+        /// false if it is unknown, is running now or has already been called.
+        /// </summary>
+        public bool RemoveLoadListener(Action<Object> listener)
+        {
+            // A null listener belongs to a load without a callback and cannot be withdrawn.
+            int index = listener != null ? _listLoadListener.IndexOf(listener) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _listLoadListener.RemoveAt(index);
+            if (index > _notifyIndex)
+            {
+                return true;
+            }
+
+            // The entries behind it moved up by one, so step back or the next one is missed.
+            _notifyIndex--;
+            return false;
         }
 
         /// <summary>
@@ -84,8 +144,8 @@
         public override void OnLoadResfinish()
         {
             // A missing path or a mismatched type gives null: nothing is cached, and each listener
-            // still receives the null.
-            if (AssetLoaded != null)
+            // still receives the null. An asset that nobody wants any more is not cached either.
+            if (IsWanted && AssetLoaded != null)
             {
                 AssetPack assetPack = new AssetPack(AssetLoaded, IsKeepInMemory);
                 ResMgr.Instance.AddLoadedAsset(AssetName, assetPack);
@@ -94,11 +154,13 @@
                 ResMgr.Instance.AddAssetToName(AssetName);
             }
             // Listeners run in the order they were added, and each one receives the same asset.
-            for (int i = 0; i < _listLoadListener.Count; i++)
+            // A listener may add or withdraw listeners; RemoveLoadListener corrects _notifyIndex.
+            for (_notifyIndex = 0; _notifyIndex < _listLoadListener.Count; _notifyIndex++)
             {
-                if (_listLoadListener[i] != null)
+                Action<Object> listener = _listLoadListener[_notifyIndex];
+                if (listener != null)
                 {
-                    _listLoadListener[i](AssetLoaded);
+                    listener(AssetLoaded);
                 }
             }
         }
